When the dwelling XML has bad fabric data, the error says too little. An unusable thermal bridging factor gives one fixed message, whether the element is missing, empty or holds text. A negative factor is accepted and quietly lowers the fabric heat loss. A missing StructuralDetails section is never reported as such, and dimensions or ventilation without results are not caught up front.

Each case should stop with an error saying what is wrong. The thermal bridging error should keep its present wording first, then say what was found. Valid dwellings must calculate exactly as before.

The constructor of Structure does three jobs in a row: it reads the thermal bridging factor, builds the five component objects, and calls Process to sum them. Each step relies on something about its input, yet only the first has any error handling. Even that handling throws away the most useful fact, which is what the XML actually contained. I want each of these assumptions to fail with a message that points at its own cause.

Take the factor first. ExtractValuesFromXElement wraps lookup and parsing in one try and turns any exception into a new one whose message is the standard text for ThermalBridgingFactor. The cause survives as the inner exception, but the text is the same for every failure. Someone who reads only the message learns which field is at fault, and not whether it is absent, blank or holds something that is not a number.

Suppose the element holds "abc" and the parser rejects it, as it probably does. Today the message is the standard text and nothing more. With the new code it is that same text followed by a sentence saying that the ThermalBridgingFactor element holds 'abc', but a number of zero or more is expected. A blank element that fails to parse is reported as empty, and an absent one that fails is reported as missing. In all of these the inner exception is still passed along.

I keep the standard text at the front on purpose. Other code may show it to the user or look for it at the start of the message, so appending is the compatible choice. Rewording the central message would not help either, since that text is chosen by error type alone and has no access to the element. The detail has to be put together where the element is at hand, and that is in this class.

The negative factor is worse than a vague message, because there is no message at all. Bridging loss is the total element area times the factor, and it is then added to the plane element loss. With 300 of area and a factor of 0.15 that adds 45. With -0.15 it gives -45, so the fabric heat loss comes out 45 below the plane element loss. No sensible input means that, and the result still looks like an ordinary number.

So once parsing succeeds I test for a value below zero and throw the same kind of error, with the offending value quoted. Zero stays valid, because a factor of zero simply contributes nothing. I considered an upper limit too, but nothing in this code says what a sensible maximum would be. A guessed limit could refuse a dwelling that calculates properly today, so I leave large values alone.

The negative test sits after the try block and not inside it. Inside, the catch would pick up my own exception and wrap it in a second one with an identical message, which only makes the chain harder to read. Outside, a parse failure carries its real cause and a negative value stands by itself, since there is no underlying exception to attach.

One subtle point is how the parser treats an absent or blank element. It may throw, or it may return zero; that still has to be checked. I therefore do not test for absence before parsing. I look the element up, hand it to the same parser as today, and describe its state only once something has gone wrong. If a missing factor currently counts as zero, it goes on doing so and no existing file is newly refused.

Next is StructuralDetails. The constructor looks it up five times and passes the outcome straight to Windows, Doors, Floors, Walls and Roofs. If the section is absent, each of those receives null. Windows is built first, so it probably fails first, and its complaint would probably be about windows or a null reference. That sends the reader to the wrong part of the document, when in truth the whole section is gone.

I look the section up once, before any component is built, and stop if it is not there. The message names StructuralDetails, names the parent element it was expected in, and says that windows, doors, floors, walls and roofs cannot be read. When the section exists, every component receives the same element as before, so nothing changes for a good file. Catching failures around each component constructor would be the alternative, but that would bury whatever specific messages they already raise.

The last assumption is about order. The header comment says the ventilation and dimensions objects must already hold results because Process reads them, yet nothing enforces it. If one result is still null, the failure is a bare null reference, possibly after all the fabric has been built. This is a mistake in the calling code and not in the dwelling data, so I use InvalidOperationException for it, while the data errors stay plain Exception as this class already does.

Where these checks go matters a little. I keep the factor first, so a bad factor is still the first thing reported. The two result checks follow, then the StructuralDetails lookup, and only then the components. The result checks have to precede Windows because it receives the dimensions object and may well read from it. The calculation itself is left as it is; SpaceHeatUse and the heat loss screen read the heat loss coefficient, and for valid input they get the same figure.

The comments need to keep pace. The header should say that unusable input is refused, the constructor should document its two kinds of exception, and the note beside the bridging calculation should say that the factor has already been checked. The two element names also become constants, since each is now used both for the lookup and in a message, and a message naming a different element from the one searched for would be worse than none.

Tests should pin the boundary and the wording. A factor of -0.15 must throw with the standard text first and '-0.15' quoted, while 0 and 0.15 must be accepted, the latter adding 45 on an area of 300. An unparsable factor must keep its inner exception. A root without StructuralDetails must produce an error naming that section, and a null dimensions or ventilation result must raise InvalidOperationException naming the right one. A complete dwelling should give the same totals as before.

@@ -4,7 +4,9 @@
  * Bridging loss and the ventilation heat loss are added to give the heat loss coefficient and its
  * value per floor area. The result classes carry these totals and each component's results. The
  * ventilation and dimensions objects passed in must already hold results, because Process reads
- * them.
+ * them; the constructor refuses to start without them. Input that cannot be used (no
+ * StructuralDetails, or a thermal bridging factor that is unreadable or negative) is reported
+ * with an exception that says what was found.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,9 @@
     internal class Structure
     {
         #region Declarations
+
+        private const string ThermalBridgingFactorName = "ThermalBridgingFactor";
+        private const string StructuralDetailsName = "StructuralDetails";
 
         private decimal thermalBridgingFactor;
         private Windows windows;
@@ -80,6 +85,15 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Reads the fabric from the dwelling's root element and works out the totals.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The dimensions or the ventilation hold no result yet.
+        /// </exception>
+        /// <exception cref="Exception">
+        /// The thermal bridging factor is unreadable or negative, or StructuralDetails is missing.
+        /// </exception>
         internal Structure(XElement rootElement,XDocument lookupXDoc, Dimensions dimensions,Ventilation ventilation)
         {
             this.dimensions = dimensions;
@@ -87,13 +101,16 @@
             ns = Calculator.XNSPACE;
 
             ExtractValuesFromXElement(rootElement);
+            EnsureCalculated(dimensions.Result, "dimensions");
+            EnsureCalculated(ventilation.Result, "ventilation");
+            XElement structuralDetails = GetStructuralDetails(rootElement);
             Result = new StructureResult();
 
-            windows = new Windows(rootElement.Element(ns + "StructuralDetails"), lookupXDoc, dimensions);
-            doors = new Doors(rootElement.Element(ns + "StructuralDetails"));
-            floors = new Floors(rootElement.Element(ns + "StructuralDetails"));
-            walls = new Walls(rootElement.Element(ns + "StructuralDetails"));
-            roofs = new Roofs(rootElement.Element(ns + "StructuralDetails"));           
+            windows = new Windows(structuralDetails, lookupXDoc, dimensions);
+            doors = new Doors(structuralDetails);
+            floors = new Floors(structuralDetails);
+            walls = new Walls(structuralDetails);
+            roofs = new Roofs(structuralDetails);
 
             Process(rootElement);
         }
@@ -103,13 +120,21 @@
 
         private void ExtractValuesFromXElement(XElement rootElement)
         {
+            XElement factorElement = null;
             try
             {
-                thermalBridgingFactor = Utilities.ParseXElementToDecimal(rootElement.Element(ns + "ThermalBridgingFactor"));
+                factorElement = rootElement.Element(ns + ThermalBridgingFactorName);
+                thermalBridgingFactor = Utilities.ParseXElementToDecimal(factorElement);
             }
             catch (Exception e)
             {
-                throw new Exception(Errors.GetErrorMessage(Errors.XmlErrorType.ThermalBridgingFactor),e);
+                throw new Exception(DescribeThermalBridgingError(factorElement), e);
+            }
+
+            // A negative factor would be taken off the fabric heat loss instead of added to it.
+            if (thermalBridgingFactor < 0)
+            {
+                throw new Exception(DescribeThermalBridgingError(factorElement));
             }
         }
 
@@ -119,6 +144,7 @@
 
             Result.HeatLossViaPlaneElements = windows.Result.HeatLoss + doors.Result.HeatLoss + floors.Result.HeatLoss + walls.Result.HeatLoss + roofs.Result.HeatLoss;
             // Bridging loss is total element area times the factor; for example 300 * 0.15 = 45.
+            // A negative factor has already been refused by ExtractValuesFromXElement.
             decimal thermalBridgingLoss = Result.TotalArea * thermalBridgingFactor;
             
             Result.FabricHeatLoss = Result.HeatLossViaPlaneElements + thermalBridgingLoss;
@@ -137,6 +163,53 @@
             Result.WallsResult = walls.Result;
         }
 
+        /// <summary>
+        /// Returns the element that holds all building elements, or throws if it is missing.
+        /// </summary>
+        private XElement GetStructuralDetails(XElement rootElement)
+        {
+            XElement structuralDetails = rootElement.Element(ns + StructuralDetailsName);
+            if (structuralDetails == null)
+            {
+                throw new Exception("The " + StructuralDetailsName + " element is missing from '" + rootElement.Name.LocalName
+                    + "'; windows, doors, floors, walls and roofs cannot be read.");
+            }
+            return structuralDetails;
+        }
+
+        /// <summary>
+        /// Throws if a calculation that Process depends on has not produced its result yet.
+        /// </summary>
+        private static void EnsureCalculated(object result, string source)
+        {
+            if (result == null)
+            {
+                throw new InvalidOperationException("The " + source
+                    + " result must be calculated before the structure, because the heat loss totals use it.");
+            }
+        }
+
+        /// <summary>
+        /// The standard thermal bridging message followed by what the XML holds.
+        /// </summary>
+        private static string DescribeThermalBridgingError(XElement factorElement)
+        {
+            string found;
+            if (factorElement == null)
+            {
+                found = " element is missing.";
+            }
+            else if (string.IsNullOrWhiteSpace(factorElement.Value))
+            {
+                found = " element is empty.";
+            }
+            else
+            {
+                found = " element holds '" + factorElement.Value.Trim() + "', but a number of zero or more is expected.";
+            }
+            return Errors.GetErrorMessage(Errors.XmlErrorType.ThermalBridgingFactor) + " The " + ThermalBridgingFactorName + found;
+        }
+
         #endregion
     }
 }
